The activity job changes its page list and then disposes the manager straight away, so it never shows that those edits reach the file. Opening an activity also always lands on the first page, so a job that wants another page has to find and open it itself. Let a caller ask for a page by its name when opening, with a clear failure if the activity has no such page. Have the activity job save its edits, open the file again at the renamed page, draw it and report whether the page list survived. Existing callers must see no difference.

The activity job ends on its most interesting state and then throws it away. After removePage the very next thing RunAsync does is dispose the manager, with no save between the last edit and the disposal. The printed page names therefore only prove what the live manager believes. Whether a rename, a move or a removal reaches the file is never exercised, and for a job whose purpose is to drive an activity through the proxies, that is the part most worth seeing.

The obvious way to look is to open the file again, and OpenAsync is the helper for that. Today it loads the activity and passes the id of element zero of PagesAsync to openPage, so the first page is the only one it can land on. After the edits, first is a poor choice: Home has been moved down, and what leads the list depends on where the engine puts the duplicate. The page worth opening is the one that was added and renamed, because finding it under its new name is itself a check of the rename.

I therefore give OpenAsync an optional fourth argument, a page name, defaulting to null. The design and theme jobs call it with three arguments, in both Design and Use mode, and those calls keep compiling and keep their meaning. With null the index is 0, openPage gets the same id as before, and the printed line still ends in "first open". A separate method for opening by name would repeat the load, open and print sequence for one differing lookup, and taking an id instead would be useless to a caller who has only a file path and has not yet seen the tree.

The lookup is an exact comparison against each page's name, and takes the first match in the order PagesAsync returns. I do not assume names are unique, so first in order is stated in the summary. For an activity with pages Home and Second, opening with no name picks index 0 and reports "first open", as now. Asking for "Second" picks index 1 and reports "Second open", where the present code has no way to express the request. Asking for "second" in lower case matches nothing.

No match must not fall back to the first page, since the job would then draw the wrong page and look successful. FindIndex gives -1 and I throw an ArgumentException naming the page asked for, the file and the pages it does hold. The caller never receives the manager in that case, so OpenAsync disposes it before throwing; the names have to be collected before that disposal. An activity with no pages at all still fails on indexing element zero when no name is given, exactly as it does today.

In RunAsync I take the page names as one string after the last edit, call saveOpenPages through the designer interface, and dispose the manager. Then I open the same file in Design mode at Games, compare the new string with the kept one, and draw the page. The existing dispose call at the end of the method now closes the second manager, so both are released. I stay in Design mode because it is the mode the job already uses, and the question is about the saved file, not about another mode.

The string from PageNamesAsync holds names and ids in order, so the comparison covers renames, moves and removals together. It also assumes ids are stable across a load, which is probably so but still has to be checked against the engine. The same goes for whether saveOpenPages covers a page list whose newest page was never opened. Either doubt shows up plainly: a difference prints "changed", and a lost Games page stops the job with the exception's list of names.

A test should pin that a three-argument open still yields the first page and the same printed text, that a name opens the matching page, and that an unknown name throws after disposing the manager. For the whole job, the output should end with the reopened list reported as kept, followed by the render data of Games. The two descriptive comments at the top also need mending, since they describe an open that only knows the first page and a run that stops at the edits.

@@ -1,10 +1,11 @@
 /*
  * Drives one activity through the engine proxies only. CreateAsync sets a window layout, makes an
  * empty activity file, loads it in Design mode, adds two pages, saves them and disposes that
- * manager. OpenAsync loads the file in a fresh manager and opens its first page, and DrawAsync
- * pulls and prints the open page's render data. RunAsync chains these steps, then edits the page
- * list and prints the page names after each edit. The page list always comes from getActivityTree,
- * flattened.
+ * manager. OpenAsync loads the file in a fresh manager and opens its first page, or the page asked
+ * for by name, and DrawAsync pulls and prints the open page's render data. RunAsync chains these
+ * steps, then edits the page list and prints the page names after each edit. Last it saves the
+ * edited activity, opens it again at the renamed page and prints whether the page list came back
+ * as it was left. The page list always comes from getActivityTree, flattened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// An activity: made with two pages, saved, opened again from its file and its first page drawn; then its
 	/// pages are walked, added, renamed, duplicated, moved and removed, through the activity manager's proxy.
+	/// The edited activity is saved too, and opened once more at its renamed page.
 	/// </summary>
 	public static class ActivityJob
 	{
@@ -58,13 +60,26 @@
 			return file;
 		}
 
-		/// <summary>A fresh activity manager with the file loaded and its first page open.</summary>
-		public static async Task<object> OpenAsync(RubiconObject rubicon, string file, string mode)
+		/// <summary>
+		/// A fresh activity manager with the file loaded and one page open: the first page, or, when
+		/// <paramref name="page"/> is given, the first in tree order with exactly that name.
+		/// </summary>
+		/// <exception cref="ArgumentException">The activity has no page named <paramref name="page"/>.</exception>
+		public static async Task<object> OpenAsync(RubiconObject rubicon, string file, string mode, string page = null)
 		{
 			var manager = await CreateObject(rubicon, "PelteMex.Rubicon", "PelteMex.Rubicon.Activities.ActivityManager");
 			await Call(manager, "loadActivity", file, mode, true);
-			await Call(manager, "openPage", (await PagesAsync(manager))[0]["id"]);
-			Console.WriteLine($"loadActivity {Path.GetFileName(file)} ({mode}) -> pages {await PageNamesAsync(manager)}, first open");
+			var pages = await PagesAsync(manager);
+			var index = page == null ? 0 : Array.FindIndex(pages, p => (string)p["name"] == page);
+			if (index < 0)
+			{
+				// The caller never gets this manager, so it is disposed here; the names are read first.
+				var names = await PageNamesAsync(manager);
+				await Call(manager, "dispose");
+				throw new ArgumentException($"No page \"{page}\" in {Path.GetFileName(file)}, only {names}", nameof(page));
+			}
+			await Call(manager, "openPage", pages[index]["id"]);
+			Console.WriteLine($"loadActivity {Path.GetFileName(file)} ({mode}) -> pages {await PageNamesAsync(manager)}, {page ?? "first"} open");
 			return manager;
 		}
 
@@ -115,6 +130,15 @@
 			Console.WriteLine($"duplicatePage Home -> {Show(await Call(manager, "duplicatePage", pages[0]["id"], "Home copy"))}: {await PageNamesAsync(manager)}");
 			Console.WriteLine($"movePageDown Home after Games -> {Show(await Call(manager, "movePageDown", pages[0]["id"], third))}: {await PageNamesAsync(manager)}");
 			Console.WriteLine($"removePage Second -> {Show(await Call(manager, "removePage", pages[1]["id"]))}: {await PageNamesAsync(manager)}");
+
+			// Names, ids and order as the edits left them, to compare with what the file gives back.
+			var edited = await PageNamesAsync(manager);
+			await Call(await Call(manager, "getDesignerInterface"), "saveOpenPages");
+			await Call(manager, "dispose");
+			manager = await OpenAsync(rubicon, file, "Design", "Games");
+			Console.WriteLine($"page list after saving and opening again -> {(await PageNamesAsync(manager) == edited ? "kept" : "changed")}");
+			Console.WriteLine("getAtomsToRender Games ->");
+			await DrawAsync(manager, false);
 			await Call(manager, "dispose");
 		}
 	}
